A store cell uses the unlocked flag only to enable or disable its button, rim and toggle. The cell's serialized lock image is never shown or hidden, so a locked product looks the same as an unlocked one apart from the greyed-out controls. There is also no way to change a cell's locked state after setup, for example when a product is unlocked while the store is open, without running the full setup again. Wanted: the padlock shows only while the product is locked, and the store can flip that state on an existing cell. A cell that becomes unlocked should draw the eye briefly.

Today Setup receives an `unlocked` flag and spreads it over three controls: `button.interactable`, `rim.interactable` and `toggle.interactable`. The `locked` field is a serialized `Image` sitting right next to `name`, and it is clearly meant to be a padlock overlay. Setup is the only place that reacts to the flag, and it never touches `locked`. So the overlay probably keeps whatever active state the prefab was saved with, either on every cell or on none. A player sees a locked skate or glider only as a dimmed button, and the art that was made for that case goes unused.

The second gap is the lack of any entry point other than Setup. Setup also rebinds the controller, the product, the toggle group, the selection, the preview sprite and the localized name. When a product becomes unlocked while the dialog is open, for instance after a purchase or a reward, the store would have to call all of that again just to change one flag. Repeating it risks resetting the selection, because Setup assigns `toggle.isOn = selected` unconditionally.

I want one private routine that owns the unlocked presentation. It stores the flag, sets the three `interactable` properties, and activates `locked.gameObject` exactly when the product is not unlocked. Setup calls it in place of its three scattered assignments. A new public method, `SetUnlocked`, calls it as well, so both paths produce identical results and the lock image cannot drift from the button state. I prefer this to having `SetUnlocked` call Setup with cached arguments, which would mean keeping the toggle group, the localisation controller and the index on the cell only to re-run code that has nothing to do with locking.

The "draw the eye" part fits DOTween, which the file already imports through `DG.Tweening` without using it. When `SetUnlocked(true)` arrives for a cell that was locked, I play `transform.DOPunchScale(Vector3.one * UnlockPunchScale, UnlockPunchDuration)`, with the two values held in constants of 0.2 and 0.3. A punch tween returns to its starting scale on its own, so the layout is not disturbed. Setup never plays it: the first time a cell is filled, nothing is "becoming" unlocked. That is why Setup calls the private routine directly and not the public method.

Detecting a transition needs the previous state, so the cell keeps a private `isUnlocked` field that the shared routine updates. `SetUnlocked` computes `unlocked && !isUnlocked` before applying the new state. Calling it with `true` on a cell that is already unlocked therefore changes nothing visible and plays no pop. Calling it with `false` shows the padlock and disables the controls, also without any animation.

There are a few edge cases around the tween. If the store unlocks several products in quick succession, or calls `SetUnlocked` twice around a state change, a second punch could start on top of a running one and leave the scale off. I call `transform.DOKill(true)` first, which completes the old tween so it snaps back to its end scale, and only then start the new one. Cells inside a scroll view are likely to be disabled or pooled. An `OnDisable` that also calls `transform.DOKill(true)` makes sure a hidden cell never comes back stretched. I only start the pop when `isActiveAndEnabled`, so an inactive cell gets the state change without queuing a tween that nobody sees.

The lock image may be missing on some cell layouts. The `name` text is already treated as optional with a null check, and I give `locked` the same treatment. A cell without a padlock still gets the interactable changes and simply skips the overlay. The button, rim and toggle keep the non-null assumption Setup already makes for them. I am not adding new guards there.

Selection is untouched on purpose. If `SetUnlocked(false)` hits the cell that is currently selected, its toggle stays on but becomes non-interactable. That matches what Setup already allows when it is passed `selected` true together with `unlocked` false. Deciding what should be selected instead belongs to the StoreController, which knows the whole list. `ScrollCellReturn` and `OnClick` keep their behaviour. `OnClick` can still only fire through an interactable button, and the new method keeps that rule because the button follows the same flag.

Two examples. Setup is called with `unlocked` false. Today the button, rim and toggle become non-interactable and the padlock stays in its prefab state. Afterwards the same three controls are non-interactable, `locked` is active, and `isUnlocked` is false. Later, `SetUnlocked(true)` is called on that active cell. Today that call is impossible, and the only option is a full Setup that also reassigns `toggle.isOn`. Afterwards the controls become interactable, the padlock hides, and the cell plays a 0.3 second punch of 0.2 on every axis, all while the toggle keeps its current `isOn` value. A second `SetUnlocked(true)` hides nothing new and plays no punch.

Callers keep compiling unchanged. Setup keeps its signature and argument order, and the StoreController's prefab field and the cell created with `AddComponent<StoreItemCell>()` in the example scene need nothing new. Only the header comment needs correcting, since it says the flag only drives the button, rim and toggle. It should now mention the padlock and the way to change the state later. I also add a short comment on the `locked` field so its role is clear.

A test should pin down four things. After Setup with `unlocked` false, the padlock object is active and the button is not interactable. After Setup with `unlocked` true, the padlock is inactive. `SetUnlocked(true)` on a locked cell flips both without changing `toggle.isOn`. And once the tweens are completed, the cell's scale is back to its original value. The existing store tests already locate cells by their cloned name under each panel's content, so those paths can reach the lock image directly.

@@ -1,6 +1,8 @@
 /*
  * Fills one store cell from a StoreItemData, using the unlocked flag to enable or disable the
- * button, rim and toggle, and puts the toggle into the shared group. On click it switches its own
+ * button, rim and toggle and to show the padlock image only while locked, and puts the toggle into
+ * the shared group. SetUnlocked changes the locked state later without a new Setup; a cell that
+ * goes from locked to unlocked plays a short pop. On click it switches its own
  * toggle on and then passes the product to the StoreController given to Setup, so Setup must run
  * before any click.
  */
@@ -30,26 +32,31 @@
         [SerializeField]
         private Toggle toggle;
         [SerializeField]
+        // Padlock overlay, shown only while the product is locked. Optional, like name.
         private Image locked;
         [SerializeField]
         private TextMeshProUGUI name;
 
         private StoreController storeController;
         private StoreItemData product;
+        private bool isUnlocked;
+
+        // Size and length of the pop played when a locked cell becomes unlocked.
+        private const float UnlockPunchScale = 0.2f;
+        private const float UnlockPunchDuration = 0.3f;
 
         public void Setup(StoreController storeController, LocalisationController locController, int index, StoreItemData itemData, bool unlocked, bool selected, ToggleGroup toggleGroup)
         {
             this.storeController = storeController;
             this.product = itemData;
 
-            button.interactable = unlocked;
-            rim.interactable = unlocked;
-
             // Sharing one ToggleGroup keeps only one cell selected at a time.
             toggle.group = toggleGroup;
             toggle.isOn = selected;
-            toggle.interactable = unlocked;
             toggle.image.sprite = itemData.preview;
+
+            // The initial state is applied without the unlock pop.
+            ApplyUnlockedState(unlocked);
 
             if (name != null)
             {
@@ -80,6 +87,39 @@
         }
 
         /// <summary>
+        /// Changes the unlocked state after Setup, e.g. when the product is unlocked while the store
+        /// is open. Selection is left as it is. A cell that goes from locked to unlocked plays a
+        /// short pop.
+        /// </summary>
+        public void SetUnlocked(bool unlocked)
+        {
+            bool becameUnlocked = unlocked && !isUnlocked;
+
+            ApplyUnlockedState(unlocked);
+
+            if (becameUnlocked && isActiveAndEnabled)
+            {
+                // Finish any running pop first so the scale always returns to its original value.
+                transform.DOKill(true);
+                transform.DOPunchScale(Vector3.one * UnlockPunchScale, UnlockPunchDuration);
+            }
+        }
+
+        private void ApplyUnlockedState(bool unlocked)
+        {
+            isUnlocked = unlocked;
+
+            button.interactable = unlocked;
+            rim.interactable = unlocked;
+            toggle.interactable = unlocked;
+
+            if (locked != null)
+            {
+                locked.gameObject.SetActive(!unlocked);
+            }
+        }
+
+        /// <summary>
         /// Returns the cell to a non-clickable, deselected state.
         /// </summary>
         void ScrollCellReturn()
@@ -96,5 +136,11 @@
 
             storeController.ProductSelected(product);
         }
+
+        void OnDisable()
+        {
+            // Complete any unlock pop so a hidden or pooled cell never keeps a stretched scale.
+            transform.DOKill(true);
+        }
     }
 }
